Under the core- and candidate-prevailing rules, only keys from the core file stop a record. Two other switches holding the same user therefore both land in the target, and the report never says so. Its counts are running totals printed against each switch, and source keys ignore the configured key field.

Let the merge add no record whose key the target already holds: the first one wins, with the same key field everywhere. Blank lines are not records. Report which switch's record is kept, whether the dropped one differed, figures per switch and overall totals.

The prevailing merge promises one sensible password file on the target, but it only half delivers. CanAdd asks whether a key is in m_CoreEntries, and that list is filled from the core file alone. Once a source line is accepted, strout.WriteLine puts it in the target and iMergedRcds goes up, yet nothing remembers the key. The next switch with the same user passes the same test, and the target ends up with two records for one key.

Take a core file with "alice:aa:100", a switch B with "bob:b1:100" and a switch C with "bob:c1:200". Today both bob lines are appended. The row for B says 1 merged, and the row for C says 2 merged and 0 dropped, although C contributed one record and that record clashes. With the new behaviour bob from B is kept and bob from C is dropped. C's rows read 0 merged, 1 dropped and 1 dropped with a different record kept, and the totals read 1, 1 and 1.

There is a second gap in how keys are formed. ProcessCoreForm parses the first step field's Name as a 1-based position and reads the core key from there, while source lines always use fields[0]. With a Name of "2" and the line "100:jsmith:xyz" in both files, the core key is "jsmith" and the source key is "100". They never match, so the record is appended again. Comparing keys across sources is pointless unless every file is keyed the same way, so I settle the position once and use it throughout.

The smallest fix would be to add accepted keys to the existing ArrayList. That stops the doubling, but the report could still only say "duplicate key". Somebody checking a migration needs to know which switch won and whether the loser held something else, because in that case the user ends up with other data than they had. So I keep a Hashtable from key to a small record holding the switch name and the line. String keys compare exactly there, just as they do with Contains, and the linear search goes away as a side benefit.

I keep the first record rather than the last. Sources are appended to one open-ended file, so letting a later switch win would mean rewriting lines already written. First wins also matches the order in which m_sourceSwitches is walked, and it extends the precedence the core file already has. A key goes into the table only after its line has been written, so a write that throws does not claim the key for a switch that failed to deliver it.

The case without a core copy needs care. If no core file is copied, the target keeps whatever it holds and the sources are appended behind it. Its present records then have to count as held, or the same user could appear twice through that route. I load them from the target file under the target switch's name. If the target does not exist I skip this and leave the existing missing-file handling to respond.

Reading the target up front introduces a new way to fail. An append that fails today sets the result to false and does not throw out of the method, as the summary comment describes. I want the same manners here, so a target that cannot be read makes the method return false. Going on without knowing what the target holds would bring back the very duplicates I am trying to prevent.

The reader in ProcessCoreForm is opened and never closed in that method. For the core file that is merely untidy, but the shared loading routine now also reads the target, which is opened for appending moments later. A reader left open on it would make that open fail on Windows, so the loader closes its reader in a finally block. The core file goes through the same routine and gets the same treatment.

Blank lines deserve a decision. A blank source line currently has the key "", so it is copied and counted as a merged record, or dropped as a duplicate if the core file also has one. Under the new rule the first blank line would be "merged" and all others reported as duplicates of an empty user. That is noise, so blank lines are neither copied from sources nor counted nor keyed. The core file is still copied whole, blank lines and its own repeated keys included.

Short lines matter now that sources honour the position. With position 2, a source line "abc" has no second field, and indexing it would throw and cut short the copy of that switch, where today the line goes through. I key such a line by its whole text, which is what a line without a colon already gets at position 1. The core file gains the same tolerance instead of an index exception. A position below 1 falls back to 1, as a non-numeric Name already does.

The counters stay as totals for the whole run, since the closing rows need them, and each switch's figures come from the difference between the values before and after its file. The wording of the two existing rows stays the same; only their numbers now belong to the switch they stand beside. A third row gives the dropped records that differ from the kept one, which are a subset of the dropped count and not an extra group.

Because accepted source keys are now remembered, state left from an earlier run on the same instance would become harmful: the second run would find every source key present and drop them all after the core file had been copied again. I doubt the program reuses step instances, but I have not checked it, and clearing the table and the counters at the start of the prevailing path costs very little. That also keeps the reported totals honest.

From the outside, the class keeps its name and its BaseStep action CMSMigrateUsersPasswords, and ProcessCoreForm keeps its signature and its return values. CanAdd is private, so giving it the line is safe. The duplicate message keeps its present sentence and gains a second one, so anything that searches for the opening words still matches. The totals are written against the target switch, and an early return for a missing file still leaves before them.

A test should pin the bob case with two sources and check the target content, the per-switch rows and the totals. It should also cover an identical duplicate, which counts as dropped but not as different, and a repeat inside one source file. Further cases are a Name of "2" with matching lines in core and source, a source with several blank lines, a line too short for the position, and a run with no core switch where the target already holds one of the users.

@@ -2,9 +2,10 @@
  * Merges colon-separated user password records from several source switches into one file on the
  * target switch, following the merge rule set for the form. Under a core- or candidate-prevailing
  * rule, the core switch's file is copied over the target first and its keys are collected. Each
- * other source file is then appended line by line, and any record whose key already came from the
- * core file is dropped. m_CoreEntries holds the core keys. iMergedRcds and iDuplicateRcds count
- * records across all sources, and each count is logged and written to the merge report.
+ * other source file is then appended line by line, and any record whose key is already in the
+ * target, from the core file or from an earlier source, is dropped. m_MergedRecords holds the
+ * records kept so far. iMergedRcds, iDuplicateRcds and iConflictRcds count records across all
+ * sources; the merge report gets the figures of each source and the totals.
  */
 using System;
 using System.IO;
@@ -21,20 +22,40 @@
     public class CMSMigrateUsersPasswords : MergeStep
     {
         /// <summary>
-        /// Keys read from the core switch's file by ProcessCoreForm and checked by CanAdd; keys
-        /// appended from other sources are never added here, so only core keys block a record.
-        /// </summary>
-        private ArrayList m_CoreEntries = new ArrayList();
-        /// <summary>
-        /// Incremented for every appended line and never reset, so the report rows written after
-        /// each source device show the running total over all sources processed so far.
+        /// The records the target file holds, as MergedRecord objects by key: first those of the
+        /// core file (or of the target itself when no core file is copied), then every source
+        /// record once it has been appended. CanAdd turns down any key found here.
+        /// </summary>
+        private Hashtable m_MergedRecords = new Hashtable();
+        /// <summary>
+        /// Incremented for every appended record over all sources of one run; the rows of a single
+        /// device show the difference made by that device.
         /// </summary>
         private int iMergedRcds = 0;
         /// <summary>
-        /// Incremented by CanAdd for each record dropped because its key is a core key; like
-        /// iMergedRcds it accumulates across devices.
+        /// Incremented by CanAdd for each record dropped because the target already holds its key;
+        /// like iMergedRcds it accumulates across devices.
         /// </summary>
         private int iDuplicateRcds = 0;
+        /// <summary>
+        /// The part of iDuplicateRcds where the dropped line is not the same as the kept one.
+        /// </summary>
+        private int iConflictRcds = 0;
+
+        /// <summary>
+        /// A record kept in the target file and the switch that supplied it.
+        /// </summary>
+        private class MergedRecord
+        {
+            public readonly string SwitchName;
+            public readonly string Line;
+
+            public MergedRecord(string switchName, string line)
+            {
+                SwitchName = switchName;
+                Line = line;
+            }
+        }
 
         /// <summary>
         /// Looks up the merge rule for the step's form and hands off to one of three strategies; a
@@ -86,19 +107,29 @@
 
         /// <summary>
         /// Runs in two passes over m_sourceSwitches: the first lets ProcessCoreForm seed the target
-        /// and m_CoreEntries from the core switch, the second appends every other switch's lines. A
-        /// missing source or target file returns false at once; an exception while copying lines
-        /// only sets the result to false and moves on to the next device.
+        /// and m_MergedRecords from the core switch, the second appends the records of every other
+        /// switch whose keys the target does not hold yet, so the first switch with a key wins. A
+        /// missing source or target file returns false at once, without the total rows; an
+        /// exception while copying lines only sets the result to false and moves on to the next
+        /// device.
         /// </summary>
         protected override bool ExecutePrevailingRule(string formName)
         {
             bool retVal = true;
-            // The first step field's Name is passed on as the key position for reading the core
-            // file; source lines below always take their key from the first colon field.
+            // The first step field's Name gives the key position for the core file, the target
+            // file and all source files alike.
             StepField field = (StepField)m_stepParam.StepFields[0];
+            int keyPosition = GetKeyPosition(field.Name);
+            bool coreCopied = false;
+
+            // Keys remembered from an earlier run would block every source record of this one.
+            m_MergedRecords.Clear();
+            iMergedRcds = 0;
+            iDuplicateRcds = 0;
+            iConflictRcds = 0;
 
             // The core switch is processed before the other switches so its keys are in
-            // m_CoreEntries before any source is appended.
+            // m_MergedRecords before any source is appended.
             for (int i = 0; i < m_sourceSwitches.Count; i++)
             {
                 BaseDevice coreCandidate = (BaseDevice)m_sourceSwitches[i];
@@ -110,7 +141,25 @@
                     // that instance.
                     m_coreFormSwitch = coreCandidate;
                     // This copies the core file over the target before any source is appended.
-                    ProcessCoreForm(formName, field.Name);
+                    if (ProcessCoreForm(formName, field.Name))
+                    {
+                        coreCopied = true;
+                    }
+                }
+            }
+
+            // Without a core copy the target keeps the records it already has, so their keys must
+            // block source records as well.
+            if (!coreCopied && File.Exists(m_targetSwitch.GetFilePath(formName)))
+            {
+                try
+                {
+                    LoadRecords(m_targetSwitch.GetFilePath(formName), m_targetSwitch.DeviceName, keyPosition);
+                }
+                catch
+                {
+                    // Appending to a target with unknown keys could double its records.
+                    return false;
                 }
             }
 
@@ -147,6 +196,11 @@
 
                     StreamReader strio = null;
                     StreamWriter strout = null;
+
+                    // The totals before this device, to work out its own figures afterwards.
+                    int mergedBefore = this.iMergedRcds;
+                    int duplicatesBefore = this.iDuplicateRcds;
+                    int conflictsBefore = this.iConflictRcds;
 
                     try
                     {
@@ -157,18 +211,19 @@
                         String line;
                         while ((line = strio.ReadLine()) != null)
                         {
-                            // For a line such as "jsmith:xyz:100" the split gives "jsmith" as the
-                            // key; a line without a colon yields the whole line as its key.
-                            string[] fields = line.Split(':');
-                            if (fields.Length >= 0)
+                            // A blank line is not a record; it is neither copied nor counted.
+                            if (line.Trim().Length > 0)
                             {
-                                string key = fields[0];
+                                string key = GetRecordKey(line, keyPosition);
                                 
                                 // CanAdd logs and reports a dropped record itself, so only
                                 // accepted lines are reported here.
-                                if (this.CanAdd(key, formName, deviceToMerge.DeviceName))
+                                if (this.CanAdd(key, line, formName, deviceToMerge.DeviceName))
                                 {
                                     strout.WriteLine(line);
+                                    // Remembered only after the write, so a failed write does not
+                                    // block the same key from a later device.
+                                    this.m_MergedRecords.Add(key, new MergedRecord(deviceToMerge.DeviceName, line));
                                     this.iMergedRcds++;
 
                                     string rptMessage = string.Format("Record {0} from {1} is added to the target {2}", key, deviceToMerge.DeviceName, this.m_targetSwitch.DeviceName);
@@ -199,10 +254,16 @@
 
                     // Written for every non-core device, even when an exception cut its copy
                     // short.
-                    m_report.AddMergeReportRow(deviceToMerge.DeviceName, formName, "", "Number of user password merged: " + this.iMergedRcds);
-                    m_report.AddMergeReportRow(deviceToMerge.DeviceName, formName, "", "Number of user password dropped (due to duplication): " + this.iDuplicateRcds);
-                }
-            }
+                    AddCountRows(deviceToMerge.DeviceName, formName, "Number",
+                        this.iMergedRcds - mergedBefore,
+                        this.iDuplicateRcds - duplicatesBefore,
+                        this.iConflictRcds - conflictsBefore);
+                }
+            }
+
+            // The totals over all sources are reported against the target switch.
+            AddCountRows(m_targetSwitch.DeviceName, formName, "Total number",
+                this.iMergedRcds, this.iDuplicateRcds, this.iConflictRcds);
 
             return retVal;
         }
@@ -229,8 +290,8 @@
         }
 
         /// <summary>
-        /// Copies the core switch's file over the target and records each distinct key from it in
-        /// m_CoreEntries; with no core switch it returns true and does nothing.
+        /// Copies the core switch's file over the target and enters the first record of each key
+        /// in m_MergedRecords; with no core switch it returns true and does nothing.
         /// </summary>
         protected bool ProcessCoreForm(string formName, string stepField)
         {
@@ -253,58 +314,37 @@
             // core file whatever its keys hold.
             BaseConfig.CopyFile(filePath, m_targetSwitch.GetFilePath(formName), true);
 
-            StreamReader strio = null;
-
-
-            strio = new StreamReader(filePath);
-
-            int keyPosition;
-            String line;
-
-            // stepField is read as a 1-based field number; a non-numeric value such as a field
-            // name falls back to 1, so for "jsmith:xyz" the key is "jsmith".
-            if (!Int32.TryParse(stepField, out keyPosition))
-            {
-                keyPosition = 1;
-            }
-
-            while ((line = strio.ReadLine()) != null)
-            {
-                string[] fields = line.Split(':');
-                if (fields.Length >= 0)
-                {
-                    // A position larger than the number of colon fields in a line makes this index
-                    // throw.
-                    string key = fields[keyPosition - 1];
-
-                    // Contains is a linear search, so duplicate keys in the core file are stored
-                    // once.
-                    if (!this.m_CoreEntries.Contains(key))
-                    {
-                        this.m_CoreEntries.Add(key);
-                    }
-                }
-            }
+            LoadRecords(filePath, m_coreFormSwitch.DeviceName, GetKeyPosition(stepField));
 
             return true;
         }
 
         /// <summary>
-        /// Returns false for a key already taken from the core file, counting the drop in
-        /// iDuplicateRcds and writing it to the log and the merge report; any other key is allowed.
-        /// </summary>
-        private bool CanAdd(string key, string formName, string switchName)
+        /// Returns false for a key the target already holds, whichever switch supplied it. The drop
+        /// is counted in iDuplicateRcds, and in iConflictRcds too when the lines differ, and is
+        /// written to the log and the merge report; any other key is allowed.
+        /// </summary>
+        private bool CanAdd(string key, string line, string formName, string switchName)
         {
             //Now we cannot just check the allowed number of Data elements.
             //We have to check the password records as well.
             //The password records will be added only if the agent is added. 
             //If the agent was dropped due to previous duplicate checking, the password record should not be added.
 
-            if (this.m_CoreEntries.Contains(key))
+            MergedRecord kept = (MergedRecord)this.m_MergedRecords[key];
+
+            if (kept != null)
             {
                 iDuplicateRcds++;
 
-                string rptMessage = string.Format("Record with key {0} in form '{1}' of {2} not added due to a duplicate key.", key, formName, switchName);
+                string comparison = "An identical";
+                if (kept.Line != line)
+                {
+                    iConflictRcds++;
+                    comparison = "A different";
+                }
+
+                string rptMessage = string.Format("Record with key {0} in form '{1}' of {2} not added due to a duplicate key. {3} record from {4} is kept.", key, formName, switchName, comparison, kept.SwitchName);
                 LogEvent(Severity.Info, true, rptMessage);
                 m_report.AddMergeReportRow(switchName, formName, "User ID", rptMessage);
                 return false;
@@ -312,5 +352,78 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Enters the records of a file in m_MergedRecords under the given switch name. Blank lines
+        /// are passed over, and of several records with one key the first is entered.
+        /// </summary>
+        private void LoadRecords(string filePath, string switchName, int keyPosition)
+        {
+            StreamReader strio = new StreamReader(filePath);
+
+            try
+            {
+                String line;
+                while ((line = strio.ReadLine()) != null)
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        string key = GetRecordKey(line, keyPosition);
+
+                        if (!this.m_MergedRecords.Contains(key))
+                        {
+                            this.m_MergedRecords.Add(key, new MergedRecord(switchName, line));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The target file is opened for appending later, so it must not stay open here.
+                strio.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a step field name as a 1-based field number; a non-numeric value such as a field
+        /// name, or a number below 1, falls back to 1.
+        /// </summary>
+        private int GetKeyPosition(string stepField)
+        {
+            int keyPosition;
+
+            if (!Int32.TryParse(stepField, out keyPosition) || keyPosition < 1)
+            {
+                keyPosition = 1;
+            }
+
+            return keyPosition;
+        }
+
+        /// <summary>
+        /// Returns the colon field at the 1-based position, so "jsmith:xyz:100" gives "jsmith" for
+        /// position 1; a line with fewer fields yields the whole line as its key.
+        /// </summary>
+        private string GetRecordKey(string line, int keyPosition)
+        {
+            string[] fields = line.Split(':');
+
+            if (keyPosition > fields.Length)
+            {
+                return line;
+            }
+
+            return fields[keyPosition - 1];
+        }
+
+        /// <summary>
+        /// Writes the merged, dropped and differing counts to the merge report, one row each.
+        /// </summary>
+        private void AddCountRows(string switchName, string formName, string prefix, int merged, int duplicates, int conflicts)
+        {
+            m_report.AddMergeReportRow(switchName, formName, "", prefix + " of user password merged: " + merged);
+            m_report.AddMergeReportRow(switchName, formName, "", prefix + " of user password dropped (due to duplication): " + duplicates);
+            m_report.AddMergeReportRow(switchName, formName, "", prefix + " of user password dropped with a different record kept: " + conflicts);
+        }
     }
 }
